A field is identified by its name alone: equality and the hash code both come from it. The name can still be changed at any time, so renaming a field that already sits in a hash set silently makes it unreachable there, and lookups and removals quietly miss it. Whoever holds fields in such a set needs an opt-in way to keep the name fixed meanwhile, so a rename fails with a clear error. Several holders must be able to do this independently, and releasing a hold nobody took is an error. Fields nobody holds must behave as today.

The trouble starts from two facts that are each reasonable alone. GetHashCode returns Name.GetHashCode(), or 0 for a null name, and Equals(FieldBase) compares only Name. At the same time Name is a plain auto-property with a public setter, so the key of the object can move at any moment. The comment in GetHashCode already admits the consequence: a field renamed while it sits in a hash set cannot be found there any more. Nothing in the class lets a caller do anything about it.

A concrete case shows how quiet the failure is. A field named "_count" goes into a HashSet, which remembers the hash of "_count". Someone then sets Name to "_total". The setter accepts it, and Contains on that same instance computes the hash of "_total", compares it with the remembered one, and in practice answers false. Asking with another field called "_count" does not help either: the remembered hash matches, but Equals now compares "_total" with "_count" and says no. The field is still enumerated, yet neither name finds it, and Remove fails the same way.

For a code generator that is an unpleasant kind of bug, because it probably surfaces far from the rename, as a duplicated or stale field in generated output. What I want is for the mistake to be reported at the assignment that causes it, where the stack trace points at the culprit.

I considered making Name settable only once, or only at construction. That would be the cleanest model, but FieldInfo derives from this class, and callers today can build a field and name it, or rename it, whenever they like. Taking that away would break legitimate code that never puts a field in a set. Basing the hash on something immutable is no better: equality is by name, so equal fields must share a hash, and the hash has to follow the name as long as equality does.

That leaves an explicit, opt-in lock. LockName marks the name as fixed, UnlockName releases it, and IsNameLocked tells which state applies. The holder of a set is the party that knows when a field enters and leaves, so it is the right party to make those calls. The class cannot detect membership itself, since a HashSet only ever calls GetHashCode and Equals on it, and those calls say nothing about whether the field was stored.

Name therefore becomes a property over a private _name field. The getter returns the stored value, and the setter throws InvalidOperationException when the name is locked and the new value differs from the current one. The check runs before the assignment, so a refused rename leaves the old name, and with it the old hash, in place. The message carries both names, because the first question anybody asks will be which field was being renamed to what.

Assigning the same value while locked is allowed. It cannot change the hash, and code that copies settings onto a field may well write the name back unchanged. Refusing that would raise an error where no harm is possible. The comparison uses string.Equals, the same call Equals(FieldBase) relies on, so the setter and equality agree on what counts as a different name, including a change of letter case and a move to or from null.

A single boolean would be enough for one set, but a field can sit in two at once, for example one per class and one per generated file. With a flag, the first holder to let go would unlock the name under the second. I count locks instead: each LockName raises _nameLocks, each UnlockName lowers it, and the name is free only at zero. With two locks and one release, setting "_total" on "_count" still throws; after the second release it succeeds.

Counting makes an unbalanced release meaningful, so UnlockName throws InvalidOperationException when no lock is held. Silently ignoring it would be friendlier for a moment, but it would hide exactly the kind of bookkeeping error that lets another holder's lock disappear early. It also keeps the counter from dropping below zero, where a later LockName would fail to lock anything.

The lock covers only Name. Type and the modifiers take no part in equality or hashing, so changing them while a field is in a set does no damage, and there is no reason to forbid it. I say so in the comment inside Equals, because that is where a reader learns which member matters. The comment in GetHashCode needs correcting as well, since its warning about renaming will apply only to fields that are not locked. A short remark on the class points users towards the lock before they store a field.

Existing callers should notice nothing. A new field starts with a count of zero, so the setter takes any value, null included, just as the auto-property does. Nothing calls LockName by itself, which also means the present hazard remains for any collection owner that does not opt in. I accept that, because turning it on inside some collection is a decision for that collection's code and could start raising errors in flows that currently get away with a rename.

Tests should pin the contract through FieldInfo or a tiny concrete subclass. An unlocked field renames freely. A locked "_count" refuses "_total", keeps "_count", and is still found in a HashSet holding it. Writing "_count" again under the lock passes. Two locks need two releases before a rename works, and a release without a lock throws. One more check should change Type on a locked field and expect success, so nobody later widens the lock by accident.

@@ -6,8 +6,15 @@
     /// <summary>
     ///     Field base.
     /// </summary>
+    /// <remarks>
+    ///     A field is identified by its <see cref="Name" />. Call <see cref="LockName" /> before storing a field in a
+    ///     hash based collection to prevent it from being renamed while it sits there.
+    /// </remarks>
     public abstract class FieldBase : IAttributeAware, IEquatable<FieldBase>, IDocumentationAware
     {
+        private string _name;
+        private int _nameLocks;
+
         /// <summary>
         ///     Constructor.
         /// </summary>
@@ -35,12 +42,61 @@
         /// <summary>
         ///     Name.
         /// </summary>
-        public string Name { get; set; }
+        /// <exception cref="InvalidOperationException">
+        ///     The name is locked and the new value differs from the current one.
+        /// </exception>
+        public string Name
+        {
+            get { return _name; }
+            set
+            {
+                // Writing the same name again is harmless, as the hash code does not change.
+                if (IsNameLocked && !string.Equals(_name, value))
+                {
+                    throw new InvalidOperationException(
+                        string.Format("Field '{0}' cannot be renamed to '{1}' while its name is locked.", _name, value));
+                }
+
+                _name = value;
+            }
+        }
+
+        /// <summary>
+        ///     Indicate if the name is currently locked against changes.
+        /// </summary>
+        public bool IsNameLocked
+        {
+            get { return _nameLocks > 0; }
+        }
 
         /// <summary>
         ///     Collection of <see cref="string" /> values. Values are free and used for attributes.
         /// </summary>
         public ICollection<string> Attributes { get; private set; }
+
+        /// <summary>
+        ///     Lock the name against changes. Locks are counted, so every call needs its own call to
+        ///     <see cref="UnlockName" /> before the field can be renamed again.
+        /// </summary>
+        public void LockName()
+        {
+            _nameLocks++;
+        }
+
+        /// <summary>
+        ///     Release one lock taken with <see cref="LockName" />.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The name is not locked.</exception>
+        public void UnlockName()
+        {
+            if (!IsNameLocked)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The name of field '{0}' is not locked.", _name));
+            }
+
+            _nameLocks--;
+        }
 
         /// <summary>
         ///     Indicates whether the current object is equal to another object of the same type.
@@ -62,7 +118,8 @@
             }
 
             // Equality uses only the name, so fields with the same name but different types or
-            // modifiers are equal and collapse in a hash set.
+            // modifiers are equal and collapse in a hash set. For the same reason LockName covers
+            // only the name; the type and modifiers can change without affecting lookups.
             return string.Equals(Name, other.Name);
         }
 
@@ -99,8 +156,9 @@
         /// </returns>
         public override int GetHashCode()
         {
-            // The hash comes from Name, which can change through its setter; renaming a field
-            // while it sits in a hash set makes it unreachable there.
+            // The hash comes from Name, which can change through its setter unless LockName has
+            // been called; renaming an unlocked field while it sits in a hash set makes it
+            // unreachable there.
             return (Name != null ? Name.GetHashCode() : 0);
         }
 
